Building a configurator mixes two jobs: checking the options, and working out where the model file lies, reading it and rejecting an empty document. Creating a configuration likewise searches the model's object list by hand and words its own not-found error. Knowledge of the model is therefore spread over the builder and the engine, while the model type is only a bag of properties.

Bring finding, reading and searching the model together in the model type, so that the builder and engine stay short. Behaviour must not change: same paths, same exceptions and messages, same model format.

Build currently does several things in a row. It takes ModelPath from the options or throws, turns a relative path into one under the folder of the assembly, reads the file, deserializes it, throws if the result is null, and only then creates the Configurator. Just the first and the last of these are about building; the rest is about how a model comes off disk. CreateConfiguration has a smaller version of the same problem: it reaches into _model.Objects, runs FirstOrDefault on the id and composes the KeyNotFoundException itself before it gets to its real work.

The cause is that Model holds Objects and Translations and offers nothing else, so whoever needs something from it has to know its insides. I want Model to own both operations: a static Load that takes the configured path and returns a model, and a GetObject that returns the definition for an id or throws. Build then reads as an options check followed by construction, and CreateConfiguration as a lookup, a log line and construction.

I consider leaving the path handling in the builder and moving only the deserialization. That keeps the split I am trying to remove, because the message for an empty model contains the resolved path, so the resolving and the reading belong together. A separate loader class is the other option, but with one file format and one caller here it would be one more type to follow for little gain. The check that ModelPath is set stays in Build, since it concerns the options and its message names ConfiguratorOptions.

The path rule needs care. Path.Combine already returns its second argument when that is rooted, so the IsPathRooted test looks redundant. I keep it anyway: without it, the assembly location would be evaluated for absolute paths too, and an empty location may be treated differently by GetDirectoryName on older runtimes. I only turn the condition round so that a rooted path returns early. The base folder comes from typeof(Model) instead of typeof(Configurator); both types are compiled into the same assembly, so the folder is the same.

Take a ModelPath of "models/pump.json" with the assembly in /app/plugins. The present lines read /app/plugins/models/pump.json, and so does Load. With "/data/pump.json" the path is used untouched in both. If the file contains just the JSON literal null, both end in an InvalidDataException whose text is "empty model: " followed by the resolved path, not the configured one, which is why Load keeps the resolved value in a local.

For the lookup, take an ObjectId of "X1" that no object carries. Today that gives a KeyNotFoundException with "configuration object not found: X1", and GetObject composes the same text. If two objects share an id, the first one wins now and still does, because I keep FirstOrDefault; a dictionary would have to decide what to do with duplicates, which is a behaviour question I do not want to open here. A null id simply matches nothing today unless an object has a null id, so the parameter accepts null and ends in the same exception. The debug line still comes after the lookup, so an unknown id is not logged as a creation.

Nothing outside has to follow. The ECS plugin starts from new ConfiguratorBuilder(), and the signatures of Build and CreateConfiguration are untouched. Model is internal, and the serializer maps properties, not methods, so the additions do not alter what a model file may contain. The comment on Model should say that it now also reads its file and finds objects, since describing the data alone would undersell it.

Tests should pin the behaviour at the public surface: a relative path resolves against the assembly folder and not the working directory, an absolute path is used as given, an unset ModelPath gives InvalidOperationException, a null document gives InvalidDataException with the resolved path, and an unknown object id gives KeyNotFoundException with the id in its message. A model with a duplicated id is worth one more case, to hold the first-match rule in place.

@@ -27,12 +27,7 @@
     public Configurator Build()
     {
         var path = _options?.ModelPath ?? throw new InvalidOperationException("ConfiguratorOptions.ModelPath is not set");
-        if (!Path.IsPathRooted(path))
-        {
-            path = Path.Combine(Path.GetDirectoryName(typeof(Configurator).Assembly.Location) ?? AppContext.BaseDirectory, path);
-        }
-        var model = JsonSerializer.Deserialize<Model>(File.ReadAllText(path)) ?? throw new InvalidDataException("empty model: " + path);
-        return new Configurator(model, _logger);
+        return new Configurator(Model.Load(path), _logger);
     }
 }
 
@@ -54,19 +49,47 @@
     /// <summary>Unknown object ids throw; the new configuration has its rules already applied.</summary>
     public Configuration CreateConfiguration(ConfigurationOptions options)
     {
-        var definition = _model.Objects.FirstOrDefault(x => x.Id == options.ObjectId)
-            ?? throw new KeyNotFoundException("configuration object not found: " + options.ObjectId);
+        var definition = _model.GetObject(options.ObjectId);
         _logger?.LogDebug("create configuration {ObjectId} ({LocaleId})", options.ObjectId, options.LocaleId);
         return new Configuration(definition, _model.Translations, _logger);
     }
 }
 
-/// <summary>The model file: configuration objects and texts per language.</summary>
+/// <summary>
+/// The model file: configuration objects and texts per language. Locates and reads its own file
+/// and finds single objects in it.
+/// </summary>
 internal sealed class Model
 {
     public List<ObjectDefinition> Objects { get; set; } = [];
 
     public Dictionary<string, Dictionary<string, string>> Translations { get; set; } = [];
+
+    /// <summary>Reads the model file; a missing file or a null document throws.</summary>
+    public static Model Load(string modelPath)
+    {
+        var path = ResolvePath(modelPath);
+        return JsonSerializer.Deserialize<Model>(File.ReadAllText(path))
+            ?? throw new InvalidDataException("empty model: " + path);
+    }
+
+    /// <summary>The first object with the given id; an unknown id throws.</summary>
+    public ObjectDefinition GetObject(string? objectId)
+    {
+        return Objects.FirstOrDefault(x => x.Id == objectId)
+            ?? throw new KeyNotFoundException("configuration object not found: " + objectId);
+    }
+
+    /// <summary>A relative path starts at the folder of this assembly.</summary>
+    private static string ResolvePath(string path)
+    {
+        if (Path.IsPathRooted(path))
+        {
+            return path;
+        }
+        var directory = Path.GetDirectoryName(typeof(Model).Assembly.Location) ?? AppContext.BaseDirectory;
+        return Path.Combine(directory, path);
+    }
 }
 
 internal sealed class ObjectDefinition
